When more than three roll prompts are open in a fight, each extra one lands exactly on top of the prompt in the center, so the two can't be told apart. Extra prompts should be spread across the three positions and shifted sideways enough that no prompt sits exactly over another. With three or fewer prompts, placement should stay as it is today.

ShowRoll scans the roll prompts that are already open and sorts each one by its local y: above 10 is the upper slot, below -10 is the lower slot, and anything else is the center. All it keeps is one flag per slot. It then takes the first free slot in the order center, upper, lower. If all three flags are set, no branch assigns temp_p and the new prompt goes to the center. Only its z differs from the prompt already there, because z grows with index_ceng.

A flag can say that a slot is taken, but not how crowded it is or where its prompts sit. I replace the three flags with one number per slot: the x offset at which the next prompt in that slot should go. An empty slot stays at 0. Each open prompt raises its slot's number to at least its own x plus a fixed step of 30. The new prompt takes the slot with the smallest number and is shifted by that amount. The comparison is strict and starts at the center, so ties still resolve as center, upper, lower.

Counting prompts per slot looks simpler, but it fails once prompts close out of order. Say the center holds prompts at x 0 and x 30, and the first one closes. A count of one would put the next prompt at 30, exactly over the one that remains. Taking the furthest x in the slot avoids this: the center's number is 60, so a slot holding a single prompt at x 0 wins with 30. I also rule out a diagonal cascade, because the y of an open prompt is what identifies its slot, and a vertical shift beyond 10 from the center would make a center prompt count as upper or lower.

With prompts at (0, 0) and (0, 170), the present code picks the lower slot and places the new one at (0, -170). The new code has offsets 30, 30 and 0 and picks the same place. With all three slots holding one prompt at x 0, the present code gives (0, 0), directly on the first prompt. The new code has 30 in every slot, so the center wins the tie and the prompt goes to (30, 0). A fifth prompt then sees 60, 30 and 30 and goes to (30, 170), where today it would be a third one in the center.

Callers keep the same signature, and the z value is computed as before. A test should open three prompts and check the existing positions, then open a fourth and fifth and check that all x and y pairs are distinct. It should also close the first center prompt and open another, since that is the case a plain count gets wrong. Whether 30 units shows enough of the covered prompt depends on the prefab's artwork and still has to be checked on screen.

@@ -41,6 +41,12 @@
 		new Vector3 (0, 0, 0),
 		new Vector3 (0, 170, 0),
 		new Vector3 (0, -170, 0)};
+
+    /// <summary>
+    /// Sideways shift between prompts that share a slot. It is only horizontal, because ShowRoll
+    /// tells the slots apart by y.
+    /// </summary>
+    const float roll_tip_step_x = 30f;
 
     /// <summary>
     /// Grows by one on each ShowRoll and sets the new prompt's z to 20 per step, so each later
@@ -227,7 +233,9 @@
         // Collects every roll prompt under the prompt root, including the new one, which the loop
         // skips by comparing game objects.
         Z_Tip_DropItemRoll[] temp_rolls = G_PanelRoot.instance.promptRoot.GetComponentsInChildren<Z_Tip_DropItemRoll>();
-        bool is_1 = false, is_2 = false, is_3 = false;
+        // For each slot of roll_tip_item, the x offset the next prompt there would get. 0 means
+        // the slot is free.
+        float[] next_x = new float[roll_tip_item.Length];
             for (int i = 0; i < temp_rolls.Length; i++)
             {
                 if (temp_rolls[i].gameObject == go)
@@ -238,35 +246,31 @@
 
                 // Each other prompt marks a slot as taken by its y: above 10 is the upper slot,
                 // below -10 the lower slot, and anything between is the center.
+                int slot = 0;
                 if (temp_tf.localPosition.y > 10)
                 {
-                    is_1 = true;
+                    slot = 1;
                 }
                 else if (temp_tf.localPosition.y < -10)
                 {
-                    is_3 = true;
-                }
-                else
-                {
-                    is_2 = true;
-                }
-            }
-
-            // The first free slot wins, in the order center, upper, lower. If all three are taken,
-            // temp_p stays zero and the prompt shares the center. For example, with prompts at 0
-            // and 170, the new one goes to -170.
-            if (!is_2)
+                    slot = 2;
+                }
+                next_x[slot] = Mathf.Max(next_x[slot], temp_tf.localPosition.x + roll_tip_step_x);
+            }
+
+            // The slot with the smallest offset wins, ties going center, upper, lower, so a free
+            // slot always comes first. For example, with prompts at 0 and 170, the new one goes to
+            // -170; with all three taken once, it goes to the center, shifted one step sideways.
+            int best = 0;
+            for (int i = 1; i < next_x.Length; i++)
             {
-                temp_p = roll_tip_item[0];
-            }
-            else if (!is_1)
-            {
-                temp_p = roll_tip_item[1];
-            }
-            else if (!is_3)
-            {
-                temp_p = roll_tip_item[2];
-            }
+                if (next_x[i] < next_x[best])
+                {
+                    best = i;
+                }
+            }
+            temp_p = roll_tip_item[best];
+            temp_p.x += next_x[best];
         
         go.transform.localPosition = new Vector3(temp_p.x, temp_p.y, 0+index_ceng*20);
         go.transform.localScale = Vector3.one;
